The statistics panel can only show every statistic, under the fixed title "All Stats". The content-state filtering code in the loading routine already exists, but nothing can reach it: loading always resets the filter code to "default". Screens that show one theme or content state cannot ask the panel for just those statistics with their own title.

Callers should be able to load the panel filtered to one content state, with a title of their choice. The existing parameterless LoadData must behave exactly as it does now. A filter that matches nothing should show its title and a configurable message, not a blank list.

Today `LoadData()` resets both statistic lists, then hard-codes the four filter fields. `appPackCode` becomes "default", `appStateCode` becomes "all", `appContentStateCode` becomes "default" and `appContentStateDisplayName` becomes "All Stats". Then it starts `LoadDataCo`. Inside `LoadDataCo`, each statistic is checked against `appContentStateCode != "default"`. Only when that holds does it keep statistics whose `code` contains the content-state code as a substring.

Because the value is always "default", that branch never runs. The comment next to the assignment says so outright. The filter is dead code, and the title row always reads "All Stats". A panel that could show "just the statistics for this theme" has no entry point for it.

The smallest useful step is to make the filter reachable. I will add an overload, `LoadData(string contentStateCode, string contentStateDisplayName)`, that does exactly what `LoadData()` does now except that it stores the two arguments. The parameterless `LoadData()` then becomes a one-line call with the default code and the default title. Init calls `LoadData()`, and the scene setup builds the panel and lets Init drive it, so that path keeps its present behaviour exactly. The two literals move into constants, `defaultContentStateCode` and `defaultContentStateDisplayName`. That way the overload's fallback and the `LoadDataCo` check cannot drift apart.

I considered also exposing the pack code, since `LoadLocalMeta` has a second loop for `appPackCode != "default"`. That loop adds clones renamed with `GameStatisticCodes.genericCodeContentState(statistic.code, "default")`. If those clones then went through a non-default content-state filter, they would probably be dropped again, because their codes are built around "default". That interaction is murky, and the request is about content states, not packs. So `appPackCode` stays "default" and `appStateCode` stays "all" in the overload. The second loop stays skipped, and I will rewrite the comment in the method to say exactly that.

Argument handling needs care because these calls will come from UI buttons. A null or empty content-state code is treated as the default code, meaning no filter. This avoids a subtle trap: `IndexOf("")` returns 0, so an empty filter would keep everything anyway. A null code would throw inside `LoadDataCo`, where it is hard to trace back to the call.

For a missing display name, falling back to "All Stats" would be misleading when a real filter is active. So the fallback is "All Stats" only when the code is the default. Otherwise the code itself becomes the title, which is at least truthful.

Once filtering is live, a new edge case appears that the present code never had to face. A filter can match nothing. Then the loop in `LoadDataCo` adds no rows at all, because the title row is only created inside the loop, after a statistic has passed the filter. The user would see an empty scroll area, with no title telling them what they filtered by. The same thing already happens unfiltered when there are no statistics at all.

I want a title row with the display name, followed by a key row carrying a message. The message goes in a public field, `emptyFilterMessage`, with a sensible default, so it can be set per scene in the inspector.

The condition for the empty state is simply `x == 0` after the loop. `x` is incremented for every row added. Any statistic that passes the filter produces at least a title row and a value row, so `x` is at least 2 whenever something matched. The check goes before the final `WaitForEndOfFrame` and the `UIGrid.Reposition()` call, so the grid lays out the placeholder rows in the same single pass.

Adding the empty state as written would create a third and fourth copy of the row-building code. The title block and the key block in the loop are already near-identical ten-line stanzas that differ only in which child is shown and which label is set.

So I will extract them into `AddTitleRow(int x, string text)` and `AddKeyRow(int x, string text)`. Each instantiates `listItemPrefab` under `listGridRoot`, names it "AStatisticItem"+x and shows the right child. It hides the other two and sets `LabelPack` or `LabelKey`, exactly as the loop does now. The loop then calls them, and so does the empty-state branch. Row names, numbering, order and visibility stay as they are today, and the value row stays inline because it is only built in one place.

Here is a worked example with two statistics whose codes are "score-space" and "score-ocean", both in pack "default". Under the present lines, any load gives a title row reading "All Stats" and one key row with empty text, since `LoadLocalMeta` blanks every key. Then come two value rows, four rows in all, numbered 0 to 3.

With the new lines, `LoadData()` gives exactly the same four rows. `LoadData("ocean", "Ocean")` skips "score-space" and produces a title row "Ocean", the empty key row, and one value row for "score-ocean". `LoadData("desert", "Desert")` adds nothing in the loop, so the empty-state branch adds a title row "Desert" and a key row showing `emptyFilterMessage`, named "AStatisticItem0" and "AStatisticItem1".

Loading itself is unchanged. `GetStatistics` still refetches everything and `LoadLocalMeta` still fills `currentStatisticsCurrent` from it. The overload resets both lists just as the old method did, so repeated filtered loads do not duplicate rows. Filtering stays a case-sensitive substring test, because that is what the existing check does, and changing it would alter which statistics match. One caveat: calling the overload again while a previous `LoadDataCo` is still running interleaves two coroutines, as two quick `LoadData()` calls already can today. I am not changing that here.

Several comments must be corrected. The file header says `LoadData` "resets both lists and the filter codes". It should now say the codes are set either to show everything or to a caller-supplied content state, and mention the empty-state rows. The comment in `LoadData` claiming `LoadDataCo` "filters nothing out" becomes false and gets replaced. The "Keeps only statistics whose code contains the content-state code" comment stays true.

Tests should pin down several cases. The parameterless load yields the same rows, names and "All Stats" title as before. A filtered load keeps only statistics whose code contains the filter and titles the list with the given name. A null or empty code behaves like the parameterless load. An empty display name with a real filter shows the code as the title. A filter matching nothing yields exactly two rows, with the title and the configured message. A filtered load that matches at least one statistic does not show the message at all.

@@ -1,11 +1,14 @@
 /*
  * Builds a scrolling list of statistics for the current profile. LoadData resets both lists and
- * the filter codes, then starts LoadDataCo, which clears the grid and calls GetStatistics.
- * GetStatistics fetches all statistics and has LoadLocalMeta copy them into
- * currentStatisticsCurrent, and LoadDataCo then adds listItemPrefab rows for them. A row's kind is
- * set by which of its TitleObject, KeyObject or ValueObject children is shown: a title row when
- * the pack changes, a key row when the key changes, and a value row for each statistic. Start is
- * overridden to do nothing, so loading begins only when Init or LoadData is called.
+ * the filter codes, either to show every statistic or, given a content-state code and a title,
+ * to show only statistics whose code contains that code; it then starts LoadDataCo, which clears
+ * the grid and calls GetStatistics. GetStatistics fetches all statistics and has LoadLocalMeta
+ * copy them into currentStatisticsCurrent, and LoadDataCo then adds listItemPrefab rows for them.
+ * A row's kind is set by which of its TitleObject, KeyObject or ValueObject children is shown: a
+ * title row when the pack changes, a key row when the key changes, and a value row for each
+ * statistic. When no statistic passes the filter, a title row and a key row carrying
+ * emptyFilterMessage are added instead. Start is overridden to do nothing, so loading begins only
+ * when Init or LoadData is called.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,14 @@
 	string appContentStateCode = string.Empty;
 	string appContentStateDisplayName = string.Empty;
 
+	const string defaultContentStateCode = "default";
+	const string defaultContentStateDisplayName = "All Stats";
+
+	/// <summary>
+	/// Text of the key row shown under the title when no statistic passes the content-state filter.
+	/// </summary>
+	public string emptyFilterMessage = "No statistics to show yet.";
+
 	public static UIPanelDataDisplay Instance;
 
 	private void Awake()
@@ -60,6 +71,32 @@
 	
 	public void LoadData()
 	{
+		LoadData(defaultContentStateCode, defaultContentStateDisplayName);
+	}
+
+	/// <summary>
+	/// Reloads the list showing only statistics whose code contains contentStateCode, titled with
+	/// contentStateDisplayName. A null or empty code, or "default", shows every statistic. A null
+	/// or empty display name falls back to "All Stats" when unfiltered, otherwise to the code.
+	/// </summary>
+	public void LoadData(string contentStateCode, string contentStateDisplayName)
+	{
+		if(string.IsNullOrEmpty(contentStateCode))
+		{
+			contentStateCode = defaultContentStateCode;
+		}
+		if(string.IsNullOrEmpty(contentStateDisplayName))
+		{
+			if(contentStateCode == defaultContentStateCode)
+			{
+				contentStateDisplayName = defaultContentStateDisplayName;
+			}
+			else
+			{
+				contentStateDisplayName = contentStateCode;
+			}
+		}
+
 		currentStatistics = new List<GameStatistic>();
 		// Needed because LoadLocalMeta only appends to this list and GetStatistics never clears
 		// it; without the reset each load would repeat every row.
@@ -67,10 +104,10 @@
 
 		appPackCode = "default";
 		appStateCode = "all";
-		appContentStateCode = "default";
-		// With these fixed values the second loop in LoadLocalMeta is skipped and LoadDataCo
-		// filters nothing out.
-		appContentStateDisplayName = "All Stats";
+		// The pack code stays "default", so the second loop in LoadLocalMeta is skipped; LoadDataCo
+		// filters by this code unless it is "default".
+		appContentStateCode = contentStateCode;
+		appContentStateDisplayName = contentStateDisplayName;
 
 		StartCoroutine (LoadDataCo ());
 	}
@@ -142,6 +179,40 @@
 		return currentStatistics;
 	}
 
+	GameObject AddTitleRow(int x, string text)
+	{
+		GameObject item = NGUITools.AddChild(listGridRoot,listItemPrefab) as GameObject;
+		item.name = "AStatisticItem"+x;
+		//display the pack options differently
+		Transform pack = item.transform.FindChild("TitleObject");
+		Transform key = item.transform.FindChild("KeyObject");
+		Transform value = item.transform.FindChild("ValueObject");
+		pack.gameObject.Show();
+		key.gameObject.Hide();
+		value.gameObject.Hide();
+		//set the values
+		//---------------
+		pack.FindChild("LabelPack").GetComponent<UILabel>().text = text;
+		return item;
+	}
+
+	GameObject AddKeyRow(int x, string text)
+	{
+		GameObject item = NGUITools.AddChild(listGridRoot,listItemPrefab) as GameObject;
+		item.name = "AStatisticItem"+x;
+		//display the pack options differently
+		Transform pack = item.transform.FindChild("TitleObject");
+		Transform key = item.transform.FindChild("KeyObject");
+		Transform value = item.transform.FindChild("ValueObject");
+		pack.gameObject.Hide();
+		key.gameObject.Show();
+		value.gameObject.Hide();
+		//set the values
+		//---------------
+		key.FindChild("LabelKey").GetComponent<UILabel>().text = text;
+		return item;
+	}
+
 	IEnumerator LoadDataCo()
 	{
 		// With no grid root the coroutine ends without doing anything.
@@ -173,7 +244,7 @@
 				currentKeyItem = statistic.key;
 
 				//skip statistics that are not shown for the current theme
-				if(appContentStateCode != "default")
+				if(appContentStateCode != defaultContentStateCode)
 				{
 					// Keeps only statistics whose code contains the content-state code as a
 					// substring.
@@ -190,19 +261,7 @@
 				{
 					lastPackCode = packCode;
 					
-					GameObject item = NGUITools.AddChild(listGridRoot,listItemPrefab) as GameObject;
-					item.name = "AStatisticItem"+x;
-					//display the pack options differently
-					Transform pack = item.transform.FindChild("TitleObject");
-					Transform key = item.transform.FindChild("KeyObject");
-					Transform value = item.transform.FindChild("ValueObject");
-					pack.gameObject.Show();
-					key.gameObject.Hide();
-					value.gameObject.Hide();
-					//set the values
-					//---------------
-					pack.FindChild("LabelPack").GetComponent<UILabel>().text = appContentStateDisplayName;
-				
+					AddTitleRow(x, appContentStateDisplayName);
 					x++;
 				}
 
@@ -212,19 +271,7 @@
 					//display a new key title item
 					lastKeyItem = currentKeyItem;
 					
-					GameObject item = NGUITools.AddChild(listGridRoot,listItemPrefab) as GameObject;
-					item.name = "AStatisticItem"+x;
-					//display the pack options differently
-					Transform pack = item.transform.FindChild("TitleObject");
-					Transform key = item.transform.FindChild("KeyObject");
-					Transform value = item.transform.FindChild("ValueObject");
-					pack.gameObject.Hide();
-					key.gameObject.Show();
-					value.gameObject.Hide();
-					//set the values
-					//---------------
-					key.FindChild("LabelKey").GetComponent<UILabel>().text = currentKeyItem;
-				
+					AddKeyRow(x, currentKeyItem);
 					x++;
 				}
 
@@ -253,6 +300,15 @@
 				x++;
 				
 			}
+			//nothing passed the filter (or there are no statistics at all), so show the title and
+			//a message row instead of leaving the list blank
+			if(x == 0)
+			{
+				AddTitleRow(x, appContentStateDisplayName);
+				x++;
+				AddKeyRow(x, emptyFilterMessage);
+				x++;
+			}
 			yield return new WaitForEndOfFrame();
 			// Runs once after all rows are added, so the grid lays them out in one pass before the
 			// scroll position is reset.
